The slap-memory game gives no diagnostic output, so a failed or oddly scored round cannot be reconstructed. There is no record of which lane sequence a round played, which press was wrong and what lane was expected, or how the measured time compared with the perfect, great and good cut-offs that decided the caption. Presses that arrive while input is closed vanish silently. The game should write enough to the Unity console to explain each round: the sequence, the start of the timer, any miss, the time against the thresholds, and the final time passed to scoring. Gameplay and scoring must stay the same.

The controller runs ten rounds. Each round plays a random sequence of lanes on the three kids, opens input, and times the player from the first press. `StartGame` fills `orderNumberArray` with `Random.Range(0, 3)` values. It shows each number briefly and then hides it again, so once the playback ends nothing remains of the sequence except the array itself. `ClickButton` compares `index` against `orderNumberArray[clickTime]`. On a mismatch it stops the timer, closes input and calls `captionController.startWarn()`. It never records what was expected. `ShowCaptionLevel` computes three thresholds inline, each as a goal divided by 65 and multiplied by the round's slap count, and chooses a caption from them. The thresholds and the measured `durationTime` are used and then discarded.

None of this can be inspected afterwards, and the arithmetic is the part most likely to puzzle someone. With sGoal 65, a 4-slap round has a perfect limit of 4 seconds, while a 9-slap round allows 9. Without a log, a report that "it said okay but I was fast" cannot be checked against the numbers the game actually used.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Every message carries a constant prefix so the game's lines can be filtered out of a shared console. I keep the prefix private and make it a const. That way nothing in the scene or inspector changes, and `JJJSButtonController`, which only subscribes to `changeButtonEnable` and calls `ClickButton(0..2)`, sees no difference.

At the end of `StartGame`, just before `ChangeGameState(GameState.start)`, I log the round number as `11 - totalTime`, the slap count, and the sequence. At that point `totalTime` has already been decremented: the first round runs with `totalTime` 10 and should read "Round 1", and the last runs with 1 and should read "Round 10". To print the sequence I add a small private helper that joins the lane indices with commas. I build the string with a plain loop rather than relying on `string.Join` overloads, which vary across the .NET profiles Unity targets. A round that played lanes 2, 0, 0 and 1 logs "Round 1: 4 slaps, sequence 2,0,0,1". Repeated lanes are expected, because the comment says lanes are drawn independently, and the log makes that visible instead of it looking like a playback glitch.

In `ClickButton` I log three things. A press that arrives while `gameState` is stop is normally prevented by the disabled buttons, so if it reaches the controller that is worth knowing; I log the lane and still return. The first press logs that the timer started. A miss logs a warning after `stopTime()` with the position, the expected and pressed lanes, the elapsed `durationTime`, and the full sequence. `durationTime` is already read as a float in `ShowCaptionLevel`, so using it here adds no new dependency. With the sequence 2,0,0,1, pressing lane 1 as the second slap gives "Miss at slap 2 of 4: expected lane 0, pressed lane 1". I leave the order of `stopTime`, `ChangeGameState` and `startWarn` unchanged.

`ShowCaptionLevel` is where the logic has to be reshaped a little to be logged at all. The three thresholds appear five times as repeated inline expressions. I compute them once into `perfectLimit`, `greatLimit` and `goodLimit` from a local `slaps` value. I choose the `GameLevel` in the same if/else chain with the same comparisons: `<=` for perfect, `>` and `<=` for great, `>` and strict `<` for good, and otherwise okay. I log the round, the time, the three limits and the chosen level, and then make a single `startLevel(level, isFast)` call. The expression `data.goal.sGoal / 65f * slaps` evaluates left to right exactly as the old `data.goal.sGoal / 65f*handsNumberArray[10-totalTime]` did, so the float results are identical and no boundary moves.

Take a 4-slap round with sGoal 65 and, hypothetically, bGoal 91. The limits are 4 and 5.6. A time of 4.0 still yields perfect and a time of 5.0 still yields great. The only new effect is a line such as "Round 1 time 5 vs perfect 4, great 5.6, good …: great". The comment about scaling by the slap count out of 65 stays above the limits and remains true.

Separately, I could have logged inside `ChangeGameState` on every transition. That method fires twice per round with no context, so the messages at the decision points are more useful. I also leave `changeButtonEnable` invocation as it is, because changing how the event fires is outside this task.

In `JumpToCalculateScoreScene` I read `GetOverallTime()` once into a local and log it before passing the same value to `SetCurrentScore`. The call still happens exactly once, so any side effect in `TimeController` keeps its count and order.

A test should check three things. The caption chosen for times exactly at the perfect and great limits is unchanged. A wrong press still closes input and raises the warning. Starting the layout through the existing level test harness still works now that the new messages are emitted.

@@ -36,6 +36,8 @@
 
     public AudioClip slapClip;
 
+    private const string LogTag = "[JJJS] ";
+
     void Awake()
     {
         BackgroundMusicController.Instance.ChangePosition();
@@ -74,7 +76,9 @@
     private void JumpToCalculateScoreScene()
     {
         MainController.GetInstance().currentGameLevel = (int)GAME.JJJS;
-        MainController.GetInstance().SetCurrentScore(timeController.GetOverallTime());
+        var overallTime = timeController.GetOverallTime();
+        Debug.Log(LogTag + "All rounds finished, overall time " + overallTime + ", loading CalculateScoreScene");
+        MainController.GetInstance().SetCurrentScore(overallTime);
         Application.LoadLevel("CalculateScoreScene");
     }
 
@@ -110,6 +114,7 @@
                 orderTextArray[j].renderer.enabled = false;
             }
         }
+        Debug.Log(LogTag + "Round " + (11 - totalTime) + ": " + orderNumberArray.Length + " slaps, sequence " + FormatSequence(orderNumberArray));
         // Input opens only after the whole sequence has played.
         ChangeGameState(GameState.start);
     }
@@ -117,10 +122,14 @@
     public void ClickButton(int index)
     {
         if (gameState == GameState.stop)
+        {
+            Debug.Log(LogTag + "Press on lane " + index + " ignored while input is closed");
             return;
+        }
         // The timer starts on the first press, so playback time is not counted.
         if (clickTime == 0)
         {
+            Debug.Log(LogTag + "First press, timer started");
             timeController.startTime();
         }
         AudioController.Instance.Play(slapClip);
@@ -139,6 +148,9 @@
         else
         {
             timeController.stopTime();
+            Debug.LogWarning(LogTag + "Miss at slap " + (clickTime + 1) + " of " + orderNumberArray.Length
+                + ": expected lane " + orderNumberArray[clickTime] + ", pressed lane " + index
+                + ", time " + timeController.durationTime + ", sequence " + FormatSequence(orderNumberArray));
             ChangeGameState(GameState.stop);
             captionController.startWarn();
         }
@@ -165,28 +177,50 @@
         mainController.currentGameLevel = (int)GAME.JJJS;
         GameData data = mainController.gamedata[mainController.currentGameLevel];
         float temp_time = timeController.durationTime;
+        int slaps = handsNumberArray[10 - totalTime];
         // Goals are scaled by the round's slap count out of the 65 total. For example, with sGoal
         // 65 a 4-slap round needs 4 s or less for perfect.
-        if (temp_time <= (data.goal.sGoal / 65f*handsNumberArray[10-totalTime]))
-        {
-            captionController.startLevel(GameLevel.perfect, isFast);
-        }
-        else if (temp_time > (data.goal.sGoal / 65f * handsNumberArray[10 - totalTime]) && temp_time <= (data.goal.bGoal / 65f * handsNumberArray[10 - totalTime]))
-        {
-            captionController.startLevel(GameLevel.great, isFast);
-        }
-        else if (temp_time > (data.goal.bGoal / 65f * handsNumberArray[10 - totalTime]) && temp_time < (data.goal.eGoal / 65f * handsNumberArray[10 - totalTime]))
-        {
-            captionController.startLevel(GameLevel.good, isFast);
+        float perfectLimit = data.goal.sGoal / 65f * slaps;
+        float greatLimit = data.goal.bGoal / 65f * slaps;
+        float goodLimit = data.goal.eGoal / 65f * slaps;
+        GameLevel level;
+        if (temp_time <= perfectLimit)
+        {
+            level = GameLevel.perfect;
+        }
+        else if (temp_time > perfectLimit && temp_time <= greatLimit)
+        {
+            level = GameLevel.great;
+        }
+        else if (temp_time > greatLimit && temp_time < goodLimit)
+        {
+            level = GameLevel.good;
         }
         else
         {
-            captionController.startLevel(GameLevel.okay, isFast);
-        }
+            level = GameLevel.okay;
+        }
+        Debug.Log(LogTag + "Round " + (11 - totalTime) + " time " + temp_time + " vs perfect " + perfectLimit
+            + ", great " + greatLimit + ", good " + goodLimit + ": " + level);
+        captionController.startLevel(level, isFast);
         yield return new WaitForSeconds(waitTime);
         StartCoroutine(StartGame());
     }
 
+    private string FormatSequence(int[] sequence)
+    {
+        string result = string.Empty;
+        for (int i = 0; i < sequence.Length; i++)
+        {
+            if (i > 0)
+            {
+                result += ",";
+            }
+            result += sequence[i];
+        }
+        return result;
+    }
+
     private void ChangeGameState(GameState state)
     {
         gameState = state;
